Signing only accepts a document as a string, and it turns that string into UTF-8 bytes before parsing. A document whose XML declaration names another encoding is therefore misread: accented text is signed in corrupted form, or parsing fails outright. Callers who hold a file or a stream must also decode it themselves first.

Signing a string should ignore the declared encoding, because the text is already decoded. It should also be possible to sign from one stream to another and from one file to another, including in place, with the bytes read in the document's own encoding. Output stays unformatted UTF-8 with the optional byte order mark.

SignXml takes a string, encodes it with UTF8.GetBytes, wraps the bytes in a MemoryStream and passes that stream to xmldoc.Load. After signing, it saves the document through an XmlTextWriter into a second MemoryStream and decodes the result back to a string. The bytes are therefore always UTF-8, whatever the document says about itself.

The trouble comes from that first conversion. When XmlDocument loads from a Stream, the parser decides how to decode the bytes, and it honours the encoding named in the XML declaration. The string has already been decoded by the caller, so its declaration describes bytes that no longer exist. If the declaration says anything other than UTF-8, the parser decodes the text a second time, with the wrong encoding.

Take a string with the declaration encoding="iso-8859-1" and the root element <a>é</a>. Today é becomes the two bytes C3 A9, the parser switches to Latin-1, and the element content is read as Ã©. The signature is computed over that corrupted text and the returned document contains it. Nothing throws, so the caller receives a properly signed document with the wrong content.

With encoding="utf-16" the same path fails visibly. The bytes are single-byte ASCII for the markup, the parser is told to expect UTF-16, and Load throws an XmlException. That is awkward, because a string produced by a StringWriter-based serializer typically carries exactly this declaration.

The remedy for strings is to hand the parser characters instead of bytes. When XmlDocument loads from a TextReader, it has no byte stream to re-decode, so the declared encoding has no effect. With that, the Latin-1 example keeps é as é, and the utf-16 example parses normally. In both cases the output declaration says utf-8, because the XmlTextWriter writes the declaration from its own encoding.

I considered calling xmldoc.LoadXml(doc), which also reads from characters. The difference is a leading U+FEFF. The present path tolerates it, since the parser skips a byte order mark at the start of a stream, whereas LoadXml rejects it as content before the root. SignXml itself returns such a string when includeBom is true, so feeding its output back in must keep parsing. A StreamReader over the same UTF-8 bytes strips the mark and gives the parser characters, which covers both needs. It also keeps the treatment of unpaired surrogates, because UTF8.GetBytes still replaces them before parsing.

The string form alone is not enough for callers who start from bytes. They have to guess the encoding before they can call SignXml, which is a job the XML parser already does correctly when it sees the original bytes. A stream overload passes the input straight to xmldoc.Load, so here the declaration and any byte order mark are taken into account, as they should be. The same Latin-1 document stored in a file holds é as the single byte E9, and that byte is decoded correctly.

The string and stream forms therefore load differently on purpose, but everything after loading should be shared. Signing and appending go into AppendSignature, and saving goes into WriteDocument. CreateSignedXml already accepts an XmlDocument, so it needs no change. Keeping one path for the signature means that the three entry points cannot drift apart in where the Signature element lands or how the output is formatted.

WriteDocument has to be careful about ownership. Disposing or closing an XmlTextWriter closes the stream beneath it, and a caller who passes an output stream probably wants to go on using it. I flush the writer and leave it open, and the summary of the overload says that both streams stay open. The string form and the file form own their streams, so they dispose of them with using blocks.

The byte order mark has one subtle case with caller-supplied streams. XmlTextWriter relies on a StreamWriter, which omits the preamble when the stream is seekable and its position is already past zero. So includeBom set to true has no effect if the caller has written something into a seekable output first. That is sensible, since a mark in the middle of a stream would be wrong, but it would surprise someone who did not know, so I document it. The string form always writes into a fresh MemoryStream, so its result still begins with U+FEFF when includeBom is true.

For files, I want the input to be read and closed before the output is opened. Then the same path can serve for both, which is the natural way to sign a file in place. This order also means that a document that fails to parse or to sign leaves an existing output file untouched, because File.Create truncates only after signing has succeeded. It is not an atomic replacement: a failure during the final write can still leave an incomplete file. Writing to a temporary file and renaming it would go further, but it brings questions about permissions and leftover files that this need does not justify.

In-place signing does not carry over to the stream overload. If one seekable stream is passed as both input and output, loading leaves its position at the end, and the signed document would be written after the unsigned one. Rewinding and truncating on the caller's behalf would be guesswork about a stream the class does not own, so the summary simply asks for two different streams.

Existing callers of the two-argument SignXml keep their signature. For a document with no declaration, or with one that names UTF-8, the parser sees the same characters as before, so the content that gets signed is the same. The results differ only where the declaration contradicts the UTF-8 bytes, and there the present result is either corrupted text or an exception. A null doc still throws from GetBytes. The new overload takes three arguments, so no present call can become ambiguous.

Tests should pin the string case with an iso-8859-1 declaration and é, checking that é survives in the output, and the utf-16 case, checking that it no longer throws. A string beginning with U+FEFF should still sign. For streams, a Latin-1 byte array should come out as valid UTF-8 with é intact, and both streams should remain usable afterwards. For files, signing in place should give a document with one Signature element under the root, and a malformed input should leave an existing output file unchanged. A check with includeBom set to true and to false should confirm whether the first three bytes are EF BB BF.

@@ -3,7 +3,8 @@
  * held for the object's lifetime. The constructors create that instance at a chosen size, and key
  * XML given through KeyContainer or KeyAlias replaces its key, so a key should be loaded before
  * signing or verifying against a known key. SignXml signs the whole document and appends the
- * Signature element to the root. VerifyXmlSignature checks one signature element against the
+ * Signature element to the root; it works on decoded text or on streams, and SignXmlFile does the
+ * same for files. VerifyXmlSignature checks one signature element against the
  * current key. Two private helpers convert between RSAParameters and key XML built from
  * StringTable text.
  */
@@ -145,50 +146,87 @@
     }
 
     /// <summary>
-    /// The input is parsed from its UTF-8 bytes. The signed output is written unformatted, then
+    /// The text counts as already decoded, so an encoding named in its XML declaration has no
+    /// effect, and a leading U+FEFF is skipped. The signed output is written unformatted, then
     /// decoded with UTF8.GetString, so when includeBom is true the returned string starts with a
     /// U+FEFF character.
     /// </summary>
     public string SignXml(string doc, bool includeBom)
     {
-        XmlDocument xmldoc = null;
-        MemoryStream msin = null;
-        MemoryStream msout = null;
-        Encoding ec = null;
-        XmlTextWriter textWriter = null;
-        byte[] result1;
-        byte[] result2;
-        string str = null;
-        SignedXml signedXml = null;
-        XmlElement xmlElement = null;
-
-        xmldoc = new XmlDocument();
-        result1 = System.Text.Encoding.UTF8.GetBytes(doc);
-        msin = new MemoryStream(result1);
-        msin.Flush();
-        msin.Position = 0;
-
-        xmldoc.Load(msin);
-
-        signedXml = CreateSignedXml(xmldoc);
-
-        xmlElement = signedXml.GetXml();
+        XmlDocument xmldoc = new XmlDocument();
+        byte[] source = Encoding.UTF8.GetBytes(doc);
+
+        // Given a TextReader, the parser does not decode the text again with the declared encoding.
+        using (StreamReader reader = new StreamReader(new MemoryStream(source), Encoding.UTF8))
+        {
+            xmldoc.Load(reader);
+        }
+
+        AppendSignature(xmldoc);
+
+        using (MemoryStream msout = new MemoryStream())
+        {
+            WriteDocument(xmldoc, msout, includeBom);
+            return Encoding.UTF8.GetString(msout.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Reads the document in its own encoding, taken from the byte order mark or the XML
+    /// declaration, and writes the signed document as unformatted UTF-8. Both streams stay open and
+    /// must be different streams. A seekable output that is already past its start gets no byte
+    /// order mark, even when includeBom is true.
+    /// </summary>
+    public void SignXml(Stream input, Stream output, bool includeBom)
+    {
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.Load(input);
+        AppendSignature(xmldoc);
+        WriteDocument(xmldoc, output, includeBom);
+    }
+
+    /// <summary>
+    /// Signs a file as the stream overload does. The output file is created or overwritten only
+    /// after signing has succeeded, so both paths may name the same file.
+    /// </summary>
+    public void SignXmlFile(string inputPath, string outputPath, bool includeBom)
+    {
+        XmlDocument xmldoc = new XmlDocument();
+
+        // The input must be closed before the output is opened, or signing in place would fail.
+        using (FileStream input = File.OpenRead(inputPath))
+        {
+            xmldoc.Load(input);
+        }
+
+        AppendSignature(xmldoc);
+
+        using (FileStream output = File.Create(outputPath))
+        {
+            WriteDocument(xmldoc, output, includeBom);
+        }
+    }
+
+    /// <summary>
+    /// Signs the loaded document and appends the Signature element to its root.
+    /// </summary>
+    private void AppendSignature(XmlDocument xmldoc)
+    {
+        XmlElement xmlElement = CreateSignedXml(xmldoc).GetXml();
 
         // The signature element belongs to another XmlDocument, so it must be imported before it
         // can be appended.
         xmldoc.DocumentElement.AppendChild(xmldoc.ImportNode(xmlElement, true));
-
-        msout = new MemoryStream();
-        ec = new UTF8Encoding(includeBom);
-        textWriter = new XmlTextWriter(msout, ec);
+    }
+
+    private static void WriteDocument(XmlDocument xmldoc, Stream output, bool includeBom)
+    {
+        XmlTextWriter textWriter = new XmlTextWriter(output, new UTF8Encoding(includeBom));
         // No formatting keeps the whitespace exactly as it was when the digest was computed.
         textWriter.Formatting = Formatting.None;
         xmldoc.Save(textWriter);
-        result2 = msout.ToArray();
-
-        str = Encoding.UTF8.GetString(result2);
-
-        return str;
+        // Only flushed, because closing the writer would also close the caller's stream.
+        textWriter.Flush();
     }
 
     private SignedXml CreateSignedXml(XmlDocument doc)
